When the order list in the notification frame is refreshed, the frame can flash, but nothing shows which customer lines are new or have changed, so the user has to remember the old list and compare.

Make lines that are new or changed since the previous refresh stand out, bring the first one into view, and show how many there are in the window caption. They should stay marked through later refreshes until the user clicks the list, closes the frame or turns notifications off. The first fill, or a fill for another account, marks nothing. Line order and texts stay the same.

The frame exists to tell a user that orders have changed, and at present it does only half of that. CapNhatDuLieu clears lstDon, adds every HienThi again and, when nhapNhay is true, restarts the flash timer. The flash says that something happened. The list that appears looks the same whether one customer line changed or all of them did, because Items.Clear throws away the only record of what was there before.

The cause is that no memory of the previous content survives an update. The fields hold the refresh action and the flash counter, and nothing about the lines. To point at a difference the frame has to remember what it showed last time, and separately which lines the user has not yet acknowledged. These are two different facts: a line that arrived two refreshes ago is already in the previous list, yet still unseen. So I keep two sets, b_muc_truoc for the last list and b_muc_moi for the unseen lines.

Take a concrete case. The list holds "A" and "B", and an update brings "A", "B" and "C". Under the present lines the user gets three plain rows. Under the new ones b_muc_truoc is {A, B}, so "C" goes into b_muc_moi, is painted bold on a Moccasin background, and the caption reads "Thông báo (1 mới)". If the next update brings the same three lines, the intersection keeps "C" and nothing else is added, so the mark stays. When the user clicks the list, the set is emptied and the caption returns to "Thông báo".

A changed line works the same way, because the comparison is on the displayed text. If "B" becomes "B2", then "B2" was not in the previous list and is marked, while a mark that "B" may have carried goes with it through IntersectWith. HienThi is probably a customer name with some order figures, so a customer with one more order would show up as changed. Comparing text also means I need to know nothing else about MucThongBaoDon. The weak spot is two rows with identical text: they share a mark and count once. With one row per customer that should be rare, and I accept it.

I considered having the caller say which entries are new, since it already decides nhapNhay. That would change the signature of CapNhatDuLieu or the item type, and more than one main form class creates this frame, so each would have to work out the difference itself. The frame sees every list it displays, so the comparison belongs here and the callers need no change. I also considered moving new lines to the top, but the order is presumably chosen by whoever builds the list, and rows that jump about are harder to read.

Since the order stays, a marked row can lie below the visible part of a long list. After the refill I therefore set TopIndex to the first marked row. When nothing is marked, TopIndex is left alone and the refill behaves as it does today. The caption count covers the case where several marked rows do not fit on screen together. The scroll happens after EndUpdate, while the marks are computed before it, so the repaint that follows already has the right set to draw from.

The first fill needs a rule. With no previous list, every line would count as new, and a frame in which everything is highlighted says nothing. A null b_muc_truoc therefore means "take this as the baseline" and leaves b_muc_moi empty. An empty list is different: if an earlier update showed no lines and the next one brings "A", then "A" really is new and is marked. A null danhSach leaves the list empty just as today, and so counts as an empty list for the comparison.

A change of account needs the same care. The main form resets the notification state when a session ends, but whether it also disposes of the frame still has to be checked. If the frame were reused, the next user's lines would be measured against someone else's and almost all would light up. I store the value of Fs_TKHOAN with the baseline and start over when it differs, ignoring case because the set of switched-off accounts ignores it too.

When does a line count as seen? I settle on explicit actions: a click in the list, closing the frame by hand, and the "Tắt hẳn" button. Each goes through DanhDauDaXem. I do not hang this on visibility changes, because an owned window can be hidden along with its owner when that is minimised, and this would wipe marks nobody has looked at. The "Làm mới" button does not acknowledge anything either: it asks for fresher data, and losing marks at that moment would surprise. Changes that reach the frame while it is hidden after a manual close gather marks and are there when it is shown again.

Highlighting single rows in a ListBox requires owner drawing, so lstDon switches to OwnerDrawFixed with a row height taken from the bold title font, which is assigned just above. Reusing that font avoids creating another one that would need disposing. In VeMuc a selected row keeps the normal selection colours and only gains bold text, so the selection stays readable. On the Moccasin background I force black text, since the system text colour may be light under a high contrast theme. NoPrefix matters as well: without it an ampersand in a customer name would be swallowed, which a plain list box does not do. ExpandTabs keeps tabs behaving as tabs.

Nothing changes in what callers pass or read. DaDongTay is still set on a manual close, the close is still cancelled, and flashing still depends only on nhapNhay. The marks do not look at that flag: if a caller refreshes without flashing and a line differs, it is marked all the same, because the difference is just as real. The class comment describes what the frame displays, so it has to mention the marks and how they go away.

A test should feed successive lists and check the caption, which is the simplest observable result: the first fill gives "Thông báo", one added line gives "Thông báo (1 mới)", repeating the same list keeps that text, and removing the line brings the plain caption back. It should also check that a user close clears the count while DaDongTay becomes true, and that the items keep the order they were passed in. The painting itself is better checked by eye, with a selected row, a marked row, and a row that is both.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Khung thông báo đơn mới của màn hình chính: một cửa sổ nhỏ ở góc phải dưới màn hình, hiện
     /// tiêu đề, tóm tắt và danh sách khách hàng (MucThongBaoDon.HienThi), nhấp nháy khi có thay
-    /// đổi. Người dùng đóng tay thì khung chỉ ẩn đi (DaDongTay); nút "Tắt hẳn" tắt thông báo cho
+    /// đổi. Dòng mới hoặc đổi nội dung so với lần cập nhật trước được tô nền, in đậm và đếm trên
+    /// thanh tiêu đề đến khi người dùng bấm vào danh sách, đóng khung hoặc tắt hẳn. Người dùng
+    /// đóng tay thì khung chỉ ẩn đi (DaDongTay); nút "Tắt hẳn" tắt thông báo cho
     /// tài khoản đang đăng nhập đến khi đăng xuất (ResetPhienDangNhap) hoặc mở lại bắt buộc.
     /// Chỉ đóng thật khi ChoPhepDongThucSu.
     /// </summary>
@@ -29,6 +31,11 @@
         private readonly Timer timerNhay = new Timer();
         private Action b_lam_moi;
         private int b_so_lan_nhay;
+        // Các dòng của lần cập nhật trước (null: chưa có lần nào) và tài khoản của lần đó
+        private HashSet<string> b_muc_truoc;
+        private string b_tkhoan_truoc = "";
+        // Các dòng mới hoặc đổi nội dung mà người dùng chưa xem
+        private readonly HashSet<string> b_muc_moi = new HashSet<string>();
 
         public FrmKhungThongBao(Form owner)
         {
@@ -43,10 +50,13 @@
             lblTieuDe.Dock = DockStyle.Top; lblTieuDe.Height = 24; lblTieuDe.Font = new Font(Font, FontStyle.Bold);
             lblTomTat.Dock = DockStyle.Top; lblTomTat.Height = 20;
             lstDon.Dock = DockStyle.Fill;
+            lstDon.DrawMode = DrawMode.OwnerDrawFixed; lstDon.ItemHeight = lblTieuDe.Font.Height;
+            lstDon.DrawItem += VeMuc;
+            lstDon.Click += (s, e) => DanhDauDaXem();
             btnLamMoi.Text = "Làm mới"; btnLamMoi.Dock = DockStyle.Bottom;
             btnTatHan.Text = "Tắt hẳn"; btnTatHan.Dock = DockStyle.Bottom;
             btnLamMoi.Click += (s, e) => { if (b_lam_moi != null) b_lam_moi(); };
-            btnTatHan.Click += (s, e) => { DatTrangThaiTatHan(true, true); Hide(); };
+            btnTatHan.Click += (s, e) => { DatTrangThaiTatHan(true, true); DanhDauDaXem(); Hide(); };
             Controls.Add(lstDon); Controls.Add(lblTomTat); Controls.Add(lblTieuDe);
             Controls.Add(btnLamMoi); Controls.Add(btnTatHan);
             timerNhay.Interval = 500;
@@ -95,7 +105,9 @@
             lstDon.Items.Clear();
             if (danhSach != null)
                 foreach (MucThongBaoDon b_muc in danhSach) lstDon.Items.Add(b_muc.HienThi);
+            DanhDauMucMoi();
             lstDon.EndUpdate();
+            CuonDenMucMoi();
             if (nhapNhay) { b_so_lan_nhay = 0; timerNhay.Start(); }
         }
 
@@ -109,6 +121,66 @@
             BringToFront();
         }
 
+        /// <summary>
+        /// So các dòng vừa nạp với lần cập nhật trước để biết dòng nào mới. Lần đầu, hoặc khi đã
+        /// đổi tài khoản, chỉ lấy danh sách làm mốc chứ không đánh dấu.
+        /// </summary>
+        private void DanhDauMucMoi()
+        {
+            string b_tkhoan = Fs_TKHOAN();
+            HashSet<string> b_hien_tai = new HashSet<string>();
+            foreach (object b_muc in lstDon.Items) b_hien_tai.Add(lstDon.GetItemText(b_muc));
+            if (b_muc_truoc == null || !string.Equals(b_tkhoan, b_tkhoan_truoc, StringComparison.OrdinalIgnoreCase))
+                b_muc_moi.Clear();
+            else
+            {
+                // Dòng chưa xem mà vẫn còn thì giữ dấu, dòng không còn thì bỏ
+                b_muc_moi.IntersectWith(b_hien_tai);
+                foreach (string b_dong in b_hien_tai)
+                    if (!b_muc_truoc.Contains(b_dong)) b_muc_moi.Add(b_dong);
+            }
+            b_muc_truoc = b_hien_tai;
+            b_tkhoan_truoc = b_tkhoan;
+            HienSoMucMoi();
+        }
+
+        /// <summary>Người dùng đã xem: bỏ dấu mọi dòng mới.</summary>
+        private void DanhDauDaXem()
+        {
+            if (b_muc_moi.Count == 0) return;
+            b_muc_moi.Clear();
+            HienSoMucMoi();
+            lstDon.Invalidate();
+        }
+
+        private void HienSoMucMoi()
+        {
+            Text = b_muc_moi.Count == 0 ? "Thông báo" : "Thông báo (" + b_muc_moi.Count + " mới)";
+        }
+
+        /// <summary>Cuộn danh sách đến dòng mới đầu tiên, nếu có.</summary>
+        private void CuonDenMucMoi()
+        {
+            for (int i = 0; i < lstDon.Items.Count; i++)
+                if (b_muc_moi.Contains(lstDon.GetItemText(lstDon.Items[i]))) { lstDon.TopIndex = i; return; }
+        }
+
+        private void VeMuc(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0) return;
+            string b_dong = lstDon.GetItemText(lstDon.Items[e.Index]);
+            bool b_moi = b_muc_moi.Contains(b_dong);
+            // Dòng đang chọn giữ màu chọn của hệ thống, chỉ in đậm
+            bool b_to_nen = b_moi && (e.State & DrawItemState.Selected) == 0;
+            e.DrawBackground();
+            if (b_to_nen) e.Graphics.FillRectangle(Brushes.Moccasin, e.Bounds);
+            TextRenderer.DrawText(e.Graphics, b_dong, b_moi ? lblTieuDe.Font : e.Font, e.Bounds,
+                b_to_nen ? Color.Black : e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+            e.DrawFocusRectangle();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Người dùng đóng tay: chỉ ẩn, giữ khung để dùng lại
@@ -116,6 +188,7 @@
             {
                 e.Cancel = true;
                 DaDongTay = true;
+                DanhDauDaXem();
                 Hide();
                 return;
             }
